The command lists for the five Rpa sources always offer the energy reset, TC_RESET_ENERGY. The code that builds these lists has no way to leave it out, so a setup where operators should not be given that command still gets it in all five.

Let the code that builds the telecommand lists choose whether the energy reset is offered. The choice should cover all five Rpa lists together and leave every other command, and the order of commands, as it is. Code that makes no choice must keep getting exactly today's lists, energy reset included.

CreateTCList fills each command list with a fixed run of InitDictionary calls. In each of the five Rpa blocks the third call adds TC.TC_RESET_ENERGY, straight after TC_RESET and TC_START_OSC, and nothing guards it. The method takes only the two text view models, so the code that calls it has no say in which commands end up on offer.

That matters for this command more than for most of its neighbours. Judging by its name, it clears energy values, which is something an installation may well want to keep out of an operator's reach. It is also the one leading command that the method's own summary singles out as belonging only to the Rpa sources. That makes it a clean unit to switch: one command, five lists, one answer for all of them.

I add an optional third parameter, includeEnergyReset, which defaults to true, and put each of the five energy calls behind it. The culture code calls CreateTCList(currentText, defaultText) with two arguments. That call still compiles and still gets the energy reset everywhere, because the default reproduces the unconditional behaviour. Making the parameter mandatory would force that caller to change for no gain.

The simplest alternative is to fill the lists as today and take the energy entry out of the five sources afterwards. I don't like that, because the knowledge of which lists carry the command would then live in a second place, away from the blocks that decide it. It would also leave open whether InitDictionary keeps anything else for an entry, which I would have to check first. Not adding the entry at all avoids both problems.

Another option is a general filter, such as a predicate over TC values applied to every call. It would be more flexible, but it would touch every line of the method, including lists that never offer the energy reset, and it would let a caller drop TC_RESET itself by accident. Nothing here calls for that much freedom. A boolean with a descriptive name says exactly what can be switched, and it reads well at the call site as a named argument.

I also considered folding the five conditional calls into one small helper that takes the target collection. That would tie this file to the exact collection type InitDictionary expects, which the method never has to spell out today. The blocks are deliberately written out one source at a time, so a short if in each of them fits the existing style and keeps each list readable from top to bottom.

Two examples show the effect. With CreateTCList(currentText, defaultText), TCRpa1ItemsSource is given nine commands today, starting TC_RESET, TC_START_OSC, TC_RESET_ENERGY, TC_RESET_TWCB, and it is given the same nine in the same order under the new lines. With includeEnergyReset: false, a call that does not compile today, TCRpa1ItemsSource is given eight, and TC_RESET_TWCB follows directly after TC_START_OSC. TCRpa5ItemsSource is the extreme case: it goes from three commands to two, TC_RESET and TC_START_OSC. It stays usable, so no list ends up empty because of the option.

One limit is worth knowing. The parameter decides only what a given call adds, and the method never takes anything out. If a list has already been filled with the energy reset, a second call with false does not withdraw it. The choice therefore has to be made when the lists are first built. That suits a method whose job is to fill collections, and I would not add clearing here, since it would change what a repeated call does for everyone else.

Several comments state entry counts that hold only while the energy reset is always present: nine for Rpa1 and Rpa3, ten for Rpa2, thirteen for Rpa4 and three for Rpa5. Some also speak of the first four commands, which become three when the option is off. I reword these so that both counts are given, and I have the summary say that TC_RESET_ENERGY depends on the parameter. The statement that Rpa3 matches Rpa1 stays true for either value, because both blocks read the same flag.

A test should pin the default first: after a two-argument call, each of the five Rpa sources contains TC_RESET_ENERGY and the counts are 9, 10, 9, 13 and 3. With false, none of the five contains it, the counts are 8, 9, 8, 12 and 2, and the remaining commands are the same as before. The method is private, so such a test probably has to go through whatever part of the container builds the lists. That part also has to pass false before anyone sees a shorter list, and where that decision should come from is a separate question.

@@ -116,17 +116,23 @@
             /// Builds one command list per TC…ItemsSource. A TC value is added separately to each
             /// source that offers it, so each source gets its own entry, and changing one source's
             /// commands means editing only its block. TC_RESET and TC_START_OSC appear in all nine
-            /// sources. TC_RESET_ENERGY appears only in the five Rpa sources. The CB-numbered
-            /// resets run up to CB1, CB2, CB3, CB4 or CB5 depending on the source.
+            /// sources. TC_RESET_ENERGY appears only in the five Rpa sources, and only when
+            /// includeEnergyReset is true, which is the default. Passing false leaves it out of
+            /// all five and keeps the other commands in their order. The CB-numbered resets run up
+            /// to CB1, CB2, CB3, CB4 or CB5 depending on the source.
             /// </summary>
-            private void CreateTCList(ApplicationTextViewModel localAppText, ApplicationTextViewModel enAppText)
+            private void CreateTCList(ApplicationTextViewModel localAppText, ApplicationTextViewModel enAppText,
+                bool includeEnergyReset = true)
             {
-                // TCRpa1ItemsSource gets nine entries: the first four commands, then the CB1 open,
-                // close and resource resets, then TC_RESET_FAILED_LAUNCH and
-                // TC_RESET_SUCCESS_LAUNCH.
+                // TCRpa1ItemsSource gets nine entries, or eight without TC_RESET_ENERGY: the
+                // leading commands up to TC_RESET_TWCB, then the CB1 open, close and resource
+                // resets, then TC_RESET_FAILED_LAUNCH and TC_RESET_SUCCESS_LAUNCH.
                 InitDictionary(TCRpa1ItemsSource, localAppText, enAppText, true, TC.TC_RESET);
                 InitDictionary(TCRpa1ItemsSource, localAppText, enAppText, true, TC.TC_START_OSC);
-                InitDictionary(TCRpa1ItemsSource, localAppText, enAppText, true, TC.TC_RESET_ENERGY);
+                if (includeEnergyReset)
+                {
+                    InitDictionary(TCRpa1ItemsSource, localAppText, enAppText, true, TC.TC_RESET_ENERGY);
+                }
                 InitDictionary(TCRpa1ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB);
                 InitDictionary(TCRpa1ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB_CB1_OPEN);
                 InitDictionary(TCRpa1ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB_CB1_CLOSE);
@@ -134,12 +140,15 @@
                 InitDictionary(TCRpa1ItemsSource, localAppText, enAppText, true, TC.TC_RESET_FAILED_LAUNCH);
                 InitDictionary(TCRpa1ItemsSource, localAppText, enAppText, true, TC.TC_RESET_SUCCESS_LAUNCH);
 
-                // TCRpa2ItemsSource gets ten entries: the first four commands plus open, close and
-                // resource resets for CB1 and CB2 (4 + 2 × 3). Unlike Rpa1, it has neither launch
-                // reset.
+                // TCRpa2ItemsSource gets ten entries, or nine without TC_RESET_ENERGY: the leading
+                // commands up to TC_RESET_TWCB plus open, close and resource resets for CB1 and
+                // CB2 (4 + 2 × 3, or 3 + 2 × 3). Unlike Rpa1, it has neither launch reset.
                 InitDictionary(TCRpa2ItemsSource, localAppText, enAppText, true, TC.TC_RESET);
                 InitDictionary(TCRpa2ItemsSource, localAppText, enAppText, true, TC.TC_START_OSC);
-                InitDictionary(TCRpa2ItemsSource, localAppText, enAppText, true, TC.TC_RESET_ENERGY);
+                if (includeEnergyReset)
+                {
+                    InitDictionary(TCRpa2ItemsSource, localAppText, enAppText, true, TC.TC_RESET_ENERGY);
+                }
                 InitDictionary(TCRpa2ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB);
                 InitDictionary(TCRpa2ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB_CB1_OPEN);
                 InitDictionary(TCRpa2ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB_CB1_CLOSE);
@@ -148,11 +157,14 @@
                 InitDictionary(TCRpa2ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB_CB2_CLOSE);
                 InitDictionary(TCRpa2ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB_CB2_RESOURCE);
 
-                // TCRpa3ItemsSource gets the same nine commands as TCRpa1ItemsSource, in the same
-                // order.
+                // TCRpa3ItemsSource gets the same commands as TCRpa1ItemsSource, in the same
+                // order: nine, or eight without TC_RESET_ENERGY.
                 InitDictionary(TCRpa3ItemsSource, localAppText, enAppText, true, TC.TC_RESET);
                 InitDictionary(TCRpa3ItemsSource, localAppText, enAppText, true, TC.TC_START_OSC);
-                InitDictionary(TCRpa3ItemsSource, localAppText, enAppText, true, TC.TC_RESET_ENERGY);
+                if (includeEnergyReset)
+                {
+                    InitDictionary(TCRpa3ItemsSource, localAppText, enAppText, true, TC.TC_RESET_ENERGY);
+                }
                 InitDictionary(TCRpa3ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB);
                 InitDictionary(TCRpa3ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB_CB1_OPEN);
                 InitDictionary(TCRpa3ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB_CB1_CLOSE);
@@ -160,11 +172,15 @@
                 InitDictionary(TCRpa3ItemsSource, localAppText, enAppText, true, TC.TC_RESET_FAILED_LAUNCH);
                 InitDictionary(TCRpa3ItemsSource, localAppText, enAppText, true, TC.TC_RESET_SUCCESS_LAUNCH);
 
-                // TCRpa4ItemsSource gets thirteen entries: the first four commands plus an open,
-                // close and resource triplet for each of CB1 through CB3 (4 + 3 × 3).
+                // TCRpa4ItemsSource gets thirteen entries, or twelve without TC_RESET_ENERGY: the
+                // leading commands up to TC_RESET_TWCB plus an open, close and resource triplet
+                // for each of CB1 through CB3 (4 + 3 × 3, or 3 + 3 × 3).
                 InitDictionary(TCRpa4ItemsSource, localAppText, enAppText, true, TC.TC_RESET);
                 InitDictionary(TCRpa4ItemsSource, localAppText, enAppText, true, TC.TC_START_OSC);
-                InitDictionary(TCRpa4ItemsSource, localAppText, enAppText, true, TC.TC_RESET_ENERGY);
+                if (includeEnergyReset)
+                {
+                    InitDictionary(TCRpa4ItemsSource, localAppText, enAppText, true, TC.TC_RESET_ENERGY);
+                }
                 InitDictionary(TCRpa4ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB);
                 InitDictionary(TCRpa4ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB_CB1_OPEN);
                 InitDictionary(TCRpa4ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB_CB1_CLOSE);
@@ -176,11 +192,14 @@
                 InitDictionary(TCRpa4ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB_CB3_CLOSE);
                 InitDictionary(TCRpa4ItemsSource, localAppText, enAppText, true, TC.TC_RESET_TWCB_CB3_RESOURCE);
                 
-                // TCRpa5ItemsSource gets only three entries. It is the one source here with
-                // neither TC_RESET_TWCB nor any CB-numbered reset.
+                // TCRpa5ItemsSource gets only three entries, or two without TC_RESET_ENERGY. It is
+                // the one source here with neither TC_RESET_TWCB nor any CB-numbered reset.
                 InitDictionary(TCRpa5ItemsSource, localAppText, enAppText, true, TC.TC_RESET);
                 InitDictionary(TCRpa5ItemsSource, localAppText, enAppText, true, TC.TC_START_OSC);
-                InitDictionary(TCRpa5ItemsSource, localAppText, enAppText, true, TC.TC_RESET_ENERGY);
+                if (includeEnergyReset)
+                {
+                    InitDictionary(TCRpa5ItemsSource, localAppText, enAppText, true, TC.TC_RESET_ENERGY);
+                }
 
 
 
